On the search page, the first character a visitor types can bring up the not-found message and the universal service before the search has answered, because an empty result list is read the same way whether or not an answer exists. People at a kiosk may give up or pick the wrong service. Keep the opening prompt on screen, with its paging arrows disabled, until the first answer for the typed text arrives or a short limit passes. After that, further typing should not bring the prompt back unless the field is cleared. Matches must still appear at once.

The result area chooses what to draw from two things only: whether `Input?.Content` is empty, and whether `Services` has any items. Empty text gives the prompt between the arrows, text with matches gives the result buttons, and text with `Services` null or empty gives the not-found message with the universal service. Nothing in that choice records whether the search has answered yet, so "no answer so far" and "answered with nothing" look identical.

The gap comes from how the data travels. `SearchTextChangedAsync` hands the text to `SearchContext.ChangeSearchText` and returns a completed task, while the results come back separately through the `Services` subscription. The callback is an `EventCallback` bound to this page, so a render follows the keystroke whether or not the results have arrived. If the context takes any time at all, that render works with the old list.

Take a fresh page where `Services` is still null and the visitor types "p". Under the present condition `string.IsNullOrEmpty("p")` is false and `Services?.Any() == true` is false as well, so the page claims that nothing was found. If two services arrive a moment later, the message is replaced by two buttons. The visitor has by then been told something untrue, and has possibly pressed the universal service that sits under it.

What the page lacks is a small piece of state about the answer, so I add a phase with three values: no text, waiting, and answered. Typing into an empty field moves it to waiting, an emission on `Services` moves it to answered, and clearing the field takes it back to the start. One field with three values suits this better than two booleans, because a pair of flags would allow combinations that mean nothing.

While the phase is anything but answered and there are no matches, the page keeps the prompt it was already showing. With "p" and a null list, `ShowPrompt` is now true and the screen does not change. When two services arrive, the `Services?.Any() != true` part turns false and the buttons are drawn. When an empty list arrives instead, the phase becomes answered, `ShowPrompt` is false, and the not-found message appears, this time with grounds.

I considered a separate "searching" text, but that needs a new translation entry, and I have no identifier for one that I could trust. Reusing the prompt avoids inventing a `Uid`, and it also means the first keystroke causes no visual jump. The result is calmer than three different texts in quick succession.

Going back to waiting on every keystroke would be simpler, yet it would bring in a flicker of its own. Suppose "xq" has already been answered with nothing and the visitor types "xqz". A fresh wait would swap the not-found message for the prompt and then probably swap it back. So once the phase is answered it stays there until the text is cleared, and the previous answer remains on screen until a newer one replaces it. Old matches are treated that way today, so both kinds of answer now behave alike.

Relying on the stream alone is risky. The context may well stay silent for some text, for instance when the new result equals the previous one; I have to assume that is possible. Without a limit the prompt would then stay for good and the universal service could never be reached. A one-second `Observable.Timer` ends the wait in that case, and the page falls back to the choice it makes now. Each keystroke made during the wait restarts the timer, so steady typing does not run it out.

The order inside `SearchTextChangedAsync` matters. If the context answers synchronously, the emission happens inside `ChangeSearchText`, so the phase has to be waiting before that call. In the reverse order the answer would arrive while the phase still says there is no text, it would be ignored, and the page would then wait a full second for nothing. `TrackAnswer` therefore runs first, and a comment there gives the reason.

An emission that arrives with no text typed must not count as an answer. The page resets the context and subscribes while it initialises, and a stream that replays its current value would emit right then. `AcceptAnswer` changes the phase only when it is waiting and otherwise just asks for a render, which is what the subscription did before. A late emission from just before a keystroke can still end a wait early; the worst outcome is the message showing as soon as it does today.

Threads need some care too, since both the stream and the timer can fire away from the renderer. I pass `AcceptAnswer` to `InvokeOnUiAsync` in both places, the same way `StateHasChanged` is passed now, so the phase is changed on the renderer's side. `Services` is still stored directly in the callback. If a render falls between the two steps it shows either matches or the prompt, and both are acceptable at that moment.

The prompt branch draws both paging arrows, and while waiting it now appears with text in the field. Pressing an arrow then would ask the context to move through a result that does not exist yet, so both arrows are also disabled during the wait. With no text typed the extra condition is false, and the arrows follow `GoBackDisabled` and `GoNextDisabled` exactly as before. The timer is released in `Dispose` next to the other subscriptions, so it does not outlive the page.

`CartServiceSearchPage` derives from this class but has its own `SearchTextChangedAsync` and its own `BuildRenderTree`. Its phase never leaves the initial value, so an emission there only triggers a render, as now. The new members are private and no signature it overrides or calls is altered. Giving the cart page the same behaviour would be a separate step in that class, and I leave it alone here.

A test should drive the page with a context whose `Services` stream it controls. It should pin that typing "p" before any emission keeps the prompt with both arrows disabled, that an empty emission then brings the not-found message, and that a non-empty one brings the buttons. It should also cover a context that answers inside `ChangeSearchText`, a silent context where the message appears after the limit, "xq" followed by "xqz" without the prompt returning, and clearing the field, after which the next character waits again.

@@ -58,6 +58,37 @@
     private IDisposable _canGoBackSub;
     private IDisposable _universalServiceSub;
 
+    /// <summary>
+    /// Tells an empty result list that is an answer from one that only means the search has not
+    /// answered yet.
+    /// </summary>
+    private enum SearchPhase
+    {
+        NoText,
+        Waiting,
+        Answered
+    }
+
+    /// <summary>
+    /// Longest wait for a first answer. A context that emits nothing for some text would otherwise
+    /// hold the not-found message and the universal service back for good.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Timer of the current wait; created when text is typed, not in OnInitialized.
+    /// </summary>
+    private IDisposable _answerTimeoutSub;
+
+    private SearchPhase _searchPhase = SearchPhase.NoText;
+
+    /// <summary>
+    /// True without text, and also while typed text has neither matches nor an answer.
+    /// </summary>
+    private bool ShowPrompt =>
+        string.IsNullOrEmpty(Input?.Content)
+        || (_searchPhase != SearchPhase.Answered && Services?.Any() != true);
+
     [Inject]
     public IInputMediator InputMediator { get; set; }
 
@@ -118,9 +149,9 @@
             .Subscribe(list =>
             {
                 Services = list;
-                // Re-rendering goes through InvokeOnUiAsync because an observable can emit on a
-                // thread other than the renderer's.
-                InvokeOnUiAsync(StateHasChanged);
+                // Ending the wait and re-rendering go through InvokeOnUiAsync because an
+                // observable can emit on a thread other than the renderer's.
+                InvokeOnUiAsync(AcceptAnswer);
             });
 
         _canGoNextSub = SearchContext.CanGoNext.Subscribe(x =>
@@ -149,10 +180,11 @@
 
     /// <summary>
     /// Null-conditional disposal covers a page disposed before OnInitialized assigned the
-    /// subscriptions.
+    /// subscriptions, and a page on which no text was typed, so that no answer timer exists.
     /// </summary>
     public override void Dispose()
     {
+        _answerTimeoutSub?.Dispose();
         _servicesSub?.Dispose();
         _canGoNextSub?.Dispose();
         _canGoBackSub?.Dispose();
@@ -166,8 +198,51 @@
     /// </summary>
     private Task SearchTextChangedAsync(string args)
     {
+        // The wait starts before the context gets the text, because the context may answer within
+        // the call itself.
+        TrackAnswer(args);
         SearchContext.ChangeSearchText(args);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Starts or prolongs the wait for a first answer. Once there has been one, later changes of
+    /// the text keep it on screen until the next answer, so the prompt does not flicker in between;
+    /// only clearing the text starts over.
+    /// </summary>
+    private void TrackAnswer(string text)
+    {
+        _answerTimeoutSub?.Dispose();
+
+        if (string.IsNullOrEmpty(text))
+        {
+            _searchPhase = SearchPhase.NoText;
+            return;
+        }
+
+        if (_searchPhase == SearchPhase.Answered)
+        {
+            return;
+        }
+
+        _searchPhase = SearchPhase.Waiting;
+        _answerTimeoutSub = Observable.Timer(AnswerTimeout)
+            .Subscribe(_ => InvokeOnUiAsync(AcceptAnswer));
+    }
+
+    /// <summary>
+    /// Runs on each emitted result list and when the timer expires. An emission without typed text,
+    /// such as the one after a reset, is no answer and only re-renders.
+    /// </summary>
+    private void AcceptAnswer()
+    {
+        if (_searchPhase == SearchPhase.Waiting)
+        {
+            _searchPhase = SearchPhase.Answered;
+            _answerTimeoutSub?.Dispose();
+        }
+
+        StateHasChanged();
     }
 
     /// <summary>
@@ -213,14 +288,18 @@
         builder.AddAttribute(31, "class", "services-find-result-container");
         builder.AddAttribute(32, CssScope);
 
-        // There are three states: no text shows a prompt between the arrows, text with matches
-        // shows the result buttons, and text with no matches (Services null or empty) shows a
-        // not-found message and the universal service.
-        if (string.IsNullOrEmpty(Input?.Content))
-        {
+        // There are three states: no text, or text still waiting for its first answer, shows a
+        // prompt between the arrows, text with matches shows the result buttons, and answered text
+        // with no matches (Services null or empty) shows a not-found message and the universal
+        // service.
+        if (ShowPrompt)
+        {
+            // There is nothing to page through until the search has answered.
+            var waiting = _searchPhase == SearchPhase.Waiting;
+
             // AddPagingButton takes four sequence numbers from its start value, so 33 to 36 are
             // used here and the next element starts at 37; 43 and 60 leave the same gap.
-            AddPagingButton(builder, 33, "btn-left-arrow-image", GoBackDisabled, GoBack);
+            AddPagingButton(builder, 33, "btn-left-arrow-image", GoBackDisabled || waiting, GoBack);
 
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "find-text-result");
@@ -231,7 +310,7 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            AddPagingButton(builder, 43, "btn-right-arrow-image", GoNextDisabled, GoNext);
+            AddPagingButton(builder, 43, "btn-right-arrow-image", GoNextDisabled || waiting, GoNext);
         }
         else if (Services?.Any() == true)
         {
